When the boss is a FloodDragon, the boss panel loses track of the dragon around its rider. If the dragon's super armor runs out while the rider is on screen, the panel moves to the dragon after the rider's death without the armor flash, so players miss that it is vulnerable. A dragon with no rider hides the panel, and one whose rider is already dead still starts on that rider. Show the dragon straight away in both cases, carry its armor state across the move, and leave the panel untouched when the same dragon is passed again.

The panel has one special case, the FloodDragon. Init puts the rider into bossInfo and the dragon into parentInfo, and OnBossHpChange moves the display to the dragon once the rider's Hp is zero or less. That works when the rider is present and alive at Init and nothing happens to the dragon's armor in the meantime. Outside that path there are gaps, and they come from treating the waiting dragon as a bare reference with no state of its own and from taking the rider unchecked.

The first gap is the armor flash. Both message handlers take the actor from the first argument and act only when it equals bossInfo. While the rider is shown, bossInfo is the rider, so a message saying that the dragon's armor ran out falls through and leaves no trace. When the rider dies, OnBossComeOrGo starts by calling SetFlash(false) on both images, and nothing switches them back on. The dragon appears with a calm bar even though its armor is broken.

Take a dragon whose armor drops to 0 while its rider still has 500 Hp. Under the present lines OnBossSuperArmorEnterEmpty compares the dragon with the rider, finds them different and does nothing. The rider then falls to 0 Hp, the display switches, and both images get SetFlash(false). The player sees no flash until another empty message arrives for the dragon. With the new lines the first message sets parentArmorEmpty to true, and the switch passes that value on, so both images get SetFlash(true) as soon as the dragon is on screen.

The second gap is in Init. It assigns RidingActorInfo to bossInfo without looking at it. If that is null, OnBossComeOrGo receives null, and null means hide everything. So a dragon fighting alone gets no panel at all, although the dragon is sitting in parentInfo and is exactly the actor worth showing.

A rider that is already dead is subtler. Init builds the display for that rider first and relies on the Hp handler to move on. If the Hp stream hands over its current value on subscribing, as a UniRx reactive property does, the handover then runs in the middle of the rider's own build, and the rider's subscriptions probably end up registered after the dragon's. In that case two actors would feed the same bars. I still have to check the ordering in the running game, but choosing the right actor up front avoids the question altogether.

So I let Init decide before it touches any state. A small helper, GetLivingRider, returns the rider only when the actor is a FloodDragon, the rider exists and its Hp is above zero. With a living rider the shown actor is the rider and the parent is the dragon. In every other case the shown actor is whatever was passed in and there is no parent. For a dragon with a null rider, the present lines hand null to OnBossComeOrGo, while the new ones hand it the dragon.

The early return needs care, because it now compares the result of that choice and not only the raw argument. Today, passing the dragon a second time while its rider is displayed slips past the check, since bossInfo is the rider, and the whole panel is rebuilt and the rider's flash cleared. The comment beside the check does not cover that, since it promises only that an actor already held in bossInfo leaves the display alone, and the dragon is held in parentInfo. It would also wipe the armor state I am about to record, so the same pair has to count as already shown.

The opposite call matters too. If the rider itself is passed while it is on screen with a dragon behind it, the present check returns and the fallback survives. A plain comparison of both fields would see a null parent against the stored dragon, rebuild, and lose the handover. That is why the condition accepts a null parent as well as a matching one whenever the shown actor is unchanged. Passing the dragon after its rider was shown on its own still rebuilds and stores the parent, as it does now.

One consequence is that a dragon already on screen is replaced by its rider if Init is called again once a living rider is there. I think that is right for a rider who mounts late. Today a dragon without a rider leaves bossInfo null, so a later call picks the rider up, and I don't want showing the dragon early to take that away. The limit I accept is that the dragon's recorded armor state starts as not empty at such a call, because it only covers messages received while the dragon waits.

For the armor state I considered reading SuperArmor at the moment of the switch and flashing when it is zero. It would need no extra field, but it gives the wrong answer while armor is recovering. The flash today runs from the empty message until the regain message, not only while the value is zero. A dragon that broke and has climbed back to 30 of 120 should still flash, and the value alone cannot tell that apart from a dragon that was merely hit down to 30. Recording the two messages follows the rule the displayed boss already obeys.

I also decided against keeping a record for every actor that sends these messages. Only one actor ever waits, so a single flag next to parentInfo is enough, and it is easy to see when it has to be reset. Init clears it when it picks a new actor, the handover consumes it, and Dispose clears it along with the references. The branch for the waiting dragon checks that parentInfo is not null, so a message without an actor cannot match an empty slot.

OnBossComeOrGo takes the armor state as a parameter and no longer always clears the flash. Init passes false, which keeps today's behaviour of starting a boss without flashing, and the handover passes the recorded value. The pair of null-checked SetFlash calls would otherwise appear in three places, so I gather them into SetArmorFlash. The recovery effect stays tied to the displayed boss: a dragon that regains its armor behind the rider just drops the flag, with no effect on a bar that belongs to someone else.

Some comments would become untrue. The one on bossInfo says messages about other actors are dropped, which no longer holds for the waiting dragon, and the one on GetBossInfo promises the rider without mentioning a dragon that has none. Callers of GetBossInfo will now get the dragon where they used to get null for a riderless one, which matches what is on screen. I keep the null handling of OnBossComeOrGo as it is, even though Init no longer passes null.

Tests should pin down the handover first: empty the dragon's armor behind the rider, kill the rider and expect the flash, then repeat with a regain in between and expect none. A flashing rider that dies in front of an intact dragon must leave the bar calm. Next come a dragon with a null rider and one whose rider has 0 Hp, both of which should make GetBossInfo return the dragon at once. Finally, passing the dragon or the rider again while the rider is shown should change nothing, and the later move to the dragon must still happen.

@@ -2,9 +2,11 @@
  * Displays one boss's name, level, health bar and super-armor bar, and keeps them in step with the
  * actor's Hp and SuperArmor streams and with the super-armor empty and regain messages. Init picks
  * the actor to show, and OnBossComeOrGo builds the display and rewires the subscriptions; passing
- * it null hides everything instead. When the actor is a FloodDragon, its rider is shown first and
- * the dragon is kept in parentInfo, so the display can move to the dragon when the rider's Hp
- * reaches zero. The bossInfo, parentInfo and subscribe fields are the state the handlers share,
+ * it null hides everything instead. When the actor is a FloodDragon with a living rider, the rider
+ * is shown first and the dragon is kept in parentInfo, so the display can move to the dragon when
+ * the rider's Hp reaches zero; without a living rider the dragon is shown at once. While the dragon
+ * waits, its armor messages are recorded in parentArmorEmpty, so the flash is right after the move.
+ * The bossInfo, parentInfo, parentArmorEmpty and subscribe fields are the state the handlers share,
  * and Dispose clears them.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Actor whose stats are on screen. Handlers ignore updates while it is null, and the message
-    /// handlers compare against it to drop events about other actors.
+    /// handlers compare against it so that only its events reach the armor bar.
     /// </summary>
     private ActorInfo bossInfo;
     /// <summary>
@@ -35,6 +37,11 @@
     /// </summary>
     private ActorInfo parentInfo;
     /// <summary>
+    /// True when parentInfo has run out of super armor behind its rider and has not regained it
+    /// yet. It decides whether the armor bar flashes when the display moves to parentInfo.
+    /// </summary>
+    private bool parentArmorEmpty;
+    /// <summary>
     /// Hp and SuperArmor subscriptions of the displayed actor. They are disposed before each rewire
     /// and in Dispose, so only one actor drives the bars.
     /// </summary>
@@ -45,21 +52,37 @@
 
     public void Init(ActorInfo _bossInfo)
     {
-        // A null argument, or the actor already held in bossInfo, leaves the current display
-        // untouched.
-        if (_bossInfo == null || (_bossInfo != null && bossInfo == _bossInfo)) return;
+        if (_bossInfo == null) return;
+
         //Monster壳
-        if (_bossInfo.Actor is FloodDragon)
-        {
-            parentInfo = _bossInfo;
-            bossInfo = (_bossInfo.Actor as FloodDragon).RidingActorInfo;
-        }
-        else
-        {
-            parentInfo = null;
-            bossInfo = _bossInfo;
-        }
-        OnBossComeOrGo(bossInfo);
+        // A FloodDragon stays behind its rider only while the rider lives; otherwise the actor
+        // passed in is shown itself.
+        ActorInfo rider = GetLivingRider(_bossInfo);
+        ActorInfo shown = rider != null ? rider : _bossInfo;
+        ActorInfo parent = rider != null ? _bossInfo : null;
+
+        // An actor that is already on screen leaves the display untouched. This covers the dragon
+        // passed again behind its rider, and the rider passed directly, which must not drop the
+        // dragon kept in parentInfo.
+        if (shown == bossInfo && (parent == null || parent == parentInfo)) return;
+
+        bossInfo = shown;
+        parentInfo = parent;
+        parentArmorEmpty = false;
+        OnBossComeOrGo(bossInfo, false);
+    }
+
+    /// <summary>
+    /// Returns the rider of a FloodDragon while its Hp is above zero; null for a dragon without a
+    /// living rider and for every other actor.
+    /// </summary>
+    ActorInfo GetLivingRider(ActorInfo _info)
+    {
+        if (!(_info.Actor is FloodDragon)) return null;
+
+        ActorInfo rider = (_info.Actor as FloodDragon).RidingActorInfo;
+        if (rider == null || rider.Properties.Hp.Value <= 0) return null;
+        return rider;
     }
 
     /// <summary>
@@ -70,15 +93,19 @@
     {
         bossInfo = null;
         parentInfo = null;
+        parentArmorEmpty = false;
         UGUITool.DisposeSubscribeList(subscribe);
     }
 
-    void OnBossComeOrGo(ActorInfo _info)
-    {
-        // Flashing is cleared on every switch so that an earlier boss's empty-armor state does not
-        // carry over.
-        if (batiImageEffect01 != null) batiImageEffect01.SetFlash(false);
-        if (batiImageEffect02 != null) batiImageEffect02.SetFlash(false);
+    /// <summary>
+    /// Builds the display for _info, or hides it when _info is null. _armorEmpty tells whether that
+    /// actor is already known to have run out of super armor.
+    /// </summary>
+    void OnBossComeOrGo(ActorInfo _info, bool _armorEmpty)
+    {
+        // Flashing is set anew on every switch so that an earlier boss's empty-armor state does not
+        // carry over, and one recorded for the new boss is not lost.
+        SetArmorFlash(_armorEmpty);
 
         if (_info != null)
         {
@@ -178,10 +205,13 @@
         {
             // The rider's Hp reached zero and a FloodDragon parent exists, so the display is
             // rebuilt for the parent; OnBossComeOrGo disposes the rider's subscriptions and
-            // subscribes to the parent's.
+            // subscribes to the parent's. The armor state recorded while the parent waited
+            // decides whether its bar starts out flashing.
+            bool armorEmpty = parentArmorEmpty;
             bossInfo = parentInfo;
             parentInfo = null;
-            OnBossComeOrGo(bossInfo);
+            parentArmorEmpty = false;
+            OnBossComeOrGo(bossInfo, armorEmpty);
             return;
         }
 
@@ -201,32 +231,50 @@
 
     void OnBossSuperArmorToMax(params object[] _obj)
     {
-        // The message's first argument is the actor whose armor was regained. Only the displayed
-        // boss reacts, by stopping the flash and playing a recovery effect on the armor bar.
+        // The message's first argument is the actor whose armor was regained. The displayed boss
+        // stops the flash and plays a recovery effect on the armor bar; for a dragon waiting
+        // behind its rider only the recorded state changes.
         ActorInfo _info = _obj[0] as ActorInfo;
         if (_info == bossInfo)
         {
-            if (batiImageEffect01 != null) batiImageEffect01.SetFlash(false);
-            if (batiImageEffect02 != null) batiImageEffect02.SetFlash(false);
+            SetArmorFlash(false);
 
             Singleton<SFXPlay>.Instance.PlayUIEffect(bossBatiBar.gameObject, "E_UI_BossBaTiRecovery_1", 1f, true, WindowType.Normal, 0);
         }
+        else if (parentInfo != null && _info == parentInfo)
+        {
+            parentArmorEmpty = false;
+        }
     }
 
     void OnBossSuperArmorEnterEmpty(params object[] _obj)
     {
         // Starts flashing both armor images when the displayed boss's armor runs out;
-        // OnBossSuperArmorToMax or the next switch clears the flash.
+        // OnBossSuperArmorToMax or the next switch resets the flash. A dragon waiting behind its
+        // rider is remembered, so that it flashes once the display moves to it.
         ActorInfo _info = _obj[0] as ActorInfo;
         if (_info == bossInfo)
         {
-            if (batiImageEffect01 != null) batiImageEffect01.SetFlash(true);
-            if (batiImageEffect02 != null) batiImageEffect02.SetFlash(true);
-        }
-    }
-
-    /// <summary>
-    /// Returns the actor on screen, which for a FloodDragon is the rider until it dies.
+            SetArmorFlash(true);
+        }
+        else if (parentInfo != null && _info == parentInfo)
+        {
+            parentArmorEmpty = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the empty-armor flash of both armor images; either image may be unassigned.
+    /// </summary>
+    void SetArmorFlash(bool _flash)
+    {
+        if (batiImageEffect01 != null) batiImageEffect01.SetFlash(_flash);
+        if (batiImageEffect02 != null) batiImageEffect02.SetFlash(_flash);
+    }
+
+    /// <summary>
+    /// Returns the actor on screen, which for a FloodDragon is the rider while it lives and the
+    /// dragon itself otherwise.
     /// </summary>
     public ActorInfo GetBossInfo()
     {
